The filter enums keep their human-readable Russian texts in Description attributes, but nothing turns a value into that text or turns a text back into a value. Every screen that shows a tag badge, a care note or a fabric type, or that fills a filter list, has to repeat the reflection itself. It also has to cope with FabricType, where most members have no Description. The filter state stores fabrics and the other categories as plain strings. I want one shared way to get the display text for any of these enums, list all texts in order, and map strings back to values.

Today this file is nothing but declarations. The filter state is a struct with string lists and scalars. The four enums attach display text through System.ComponentModel's DescriptionAttribute. The summaries already admit the catch: reading a member's text takes reflection over the enum field, and in FabricType only the underscored members carry a Description at all. Calling ToString on an enum value gives back the identifier, not the text a user should see. So every consumer that wants the label has to find the field, pull the attribute and decide what to do when there is none.

The gap is in both directions. The filter state keeps department, collection, design and fabric as List<string>. When those strings are checked against entries that hold typed values, the program probably does it by hand. It already tests typed tags elsewhere: a fabric entry's IsSale checks tags.Contains(FabricTag.Sale), and a collection entry has IsContainTag(FabricTag). Anything that starts from a filter string and needs a FabricType or FabricTag has no path to follow.

I want the answer in this file, because the enums and their attributes live here. A static extension class gives three operations. GetDescription works on any enum value. GetDescriptions lists every text of an enum type. TryParseDescription and ParseDescriptions go from text back to values. I am not adding a per-enum switch or a dictionary of literals. That would copy every Russian string a second time and break quietly the next time someone adds a member. The attributes are already the single source of truth, so the helper reads them.

GetDescription takes the value's name from ToString and asks the enum type for a public static field of that name. If the field carries a DescriptionAttribute with a non-empty Description, that text is returned. If not, it returns the name with underscores turned into spaces. That fallback is what makes FabricType behave. Its plain members such as Велюр come back as "Велюр". An underscored member such as Искусственная_замша gives "Искусственная замша" either way, because its attribute holds exactly the name with a space. Defined members of FabricType therefore never need new attributes, and the summary that says only the underscored members carry one stays true. I extend that comment so it also says what the fallback returns.

An undefined value, such as a number cast to FabricTag that is out of range, has a ToString that is just the number. GetField then finds nothing, and I return that numeric text unchanged. I do not throw, because a label for a stale stored value is better than an exception in the middle of drawing a list. A null Enum reference is possible because the parameter is a reference type. It yields an empty string, not a crash.

For the lookup I use Attribute.GetCustomAttribute with typeof(DescriptionAttribute), which lives in System.ComponentModel. The FieldInfo and BindingFlags types need System.Reflection, so that using goes at the top next to System.ComponentModel. Nothing outside the standard library is involved. I make the method an extension on Enum rather than a generic with an Enum constraint. That keeps the code within the C# versions older Unity projects compile, and callers can still write FabricTag.New.GetDescription().

GetDescriptions<T> walks Enum.GetValues and collects each member's text. GetValues returns members sorted by value. These enums use implicit numbering from zero, so that order is declaration order, which is what a dropdown should show. If T is a struct but not an enum, GetValues throws ArgumentException. I document that rather than hide it, since asking for the texts of a non-enum is a programming error.

TryParseDescription<T> is the reverse. It trims the input and compares it with each member's display text, and also with the raw member name, using StringComparison.OrdinalIgnoreCase. Matching the raw name lets a stored "Искусственная_замша" resolve as well as the displayed "Искусственная замша". Ignoring case lets "easyclean" find FabricTag.EasyClean, whose text is "EASYCLEAN". Ordinal case-insensitive comparison uppercases Cyrillic letters correctly, so "велюр" still matches Велюр. On a miss, or for null, empty or non-enum input, it returns false and leaves value at default(T). Callers must therefore look at the bool, not at the value.

ParseDescriptions<T> turns a whole filter list into typed values. It skips strings that match nothing and drops duplicates, so a list holding both "Велюр" and "велюр" gives one entry. It also accepts null and returns an empty list. That matters because the lists in MultyFilterFabricStats are reference fields, and a default-constructed struct leaves them all null. I add a line to the struct's summary that points readers to this conversion. The existing remark about shared list references stays as it is, because it is still accurate.

Where two members could produce the same text, the first one in value order wins. In FabricDetail the member фактурность has the Description "фактурность", identical to its own name. That is one member matching through both routes, not a collision, so nothing is ambiguous. I note the first-match rule in the doc comment so nobody is surprised later.

Two examples show the change. Today, FabricType.Искусственная_кожа.ToString() gives "Искусственная_кожа" and FabricTag.EasyClean.ToString() gives "EasyClean", so both labels look wrong. With the helper they give "Искусственная кожа" and "EASYCLEAN". TryParseDescription<FabricType>(" искусственная шерсть ", out t) returns true with t equal to Искусственная_шерсть, a case no code in the program handles now. TryParseDescription<FabricTag>("Скидка", out tag) returns false with tag equal to New, which is the default, zero-valued member.

Nothing existing changes. No enum member, value, attribute or serialized field moves, so saved data and anything that stores these enums as integers is untouched. IsContainTag and IsSale keep compiling and working exactly as before. I also do not touch the comment about implicit numbering in FabricType, which remains correct.

A test should pin down several behaviours. GetDescription should return the attribute text for a described member, the spaced name for an undescribed one, and the numeric string for an out-of-range cast. GetDescriptions<FabricTag>() should return exactly "NEW", "HIT", "SALE", "EASYCLEAN" in that order. TryParseDescription should be case-insensitive and trim surrounding spaces, accept both display text and raw name, and return false with the default value on unknown text. ParseDescriptions should return an empty list for null input and drop both duplicates and unknown strings.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 #region FilterFabric
 
 /// <summary>
 /// A struct holding List fields: copying a value copies the list references, so both copies share
 /// the same lists while the scalar fields stay separate.
+/// The string lists hold display texts; FabricEnumText.ParseDescriptions turns such a list back
+/// into enum values.
 /// </summary>
 [Serializable]
 public struct MultyFilterFabricStats
@@ -26,7 +29,7 @@
 
 /// <summary>
 /// Each member's display text sits in its DescriptionAttribute; reading it takes reflection over
-/// the enum field.
+/// the enum field, which FabricEnumText.GetDescription does for any enum in this region.
 /// </summary>
 [Serializable]
 public enum FabricDetail 
@@ -120,7 +123,8 @@
 }
 /// <summary>
 /// Only the underscored members carry a Description; the rest have none, so an attribute lookup
-/// finds nothing for them.
+/// finds nothing for them. FabricEnumText.GetDescription then falls back to the member name with
+/// underscores turned into spaces, which for the underscored members equals their Description.
 /// </summary>
 [Serializable]
 public enum FabricType
@@ -153,4 +157,88 @@
     COMMON,
     Discount
 }
+/// <summary>
+/// Display texts for the filter enums above, read from their DescriptionAttribute, and the
+/// reverse mapping from such texts back to enum values.
+/// </summary>
+public static class FabricEnumText
+{
+    /// <summary>
+    /// Returns the Description of the member if it has a non-empty one, otherwise the member name
+    /// with underscores turned into spaces. A value that is not a defined member returns its
+    /// numeric text; null returns an empty string.
+    /// </summary>
+    public static string GetDescription(this Enum value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        string name = value.ToString();
+        FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            return name;
+
+        DescriptionAttribute attribute =
+            (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+            return attribute.Description;
+
+        return name.Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Returns the display text of every member of T in value order, which for implicitly
+    /// numbered enums is declaration order. Throws ArgumentException if T is not an enum.
+    /// </summary>
+    public static List<string> GetDescriptions<T>() where T : struct
+    {
+        List<string> result = new List<string>();
+        foreach (object item in Enum.GetValues(typeof(T)))
+            result.Add(((Enum)item).GetDescription());
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the member whose display text or name equals the trimmed text, ignoring case.
+    /// The first match in value order wins. On failure returns false and sets value to default(T).
+    /// </summary>
+    public static bool TryParseDescription<T>(string text, out T value) where T : struct
+    {
+        value = default(T);
+        if (string.IsNullOrEmpty(text) || !typeof(T).IsEnum)
+            return false;
+
+        string trimmed = text.Trim();
+        foreach (object item in Enum.GetValues(typeof(T)))
+        {
+            Enum member = (Enum)item;
+            if (string.Equals(member.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(member.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a list of display texts, such as one of the MultyFilterFabricStats lists, into
+    /// enum values. Unknown texts are skipped and each value appears once; null gives an empty list.
+    /// </summary>
+    public static List<T> ParseDescriptions<T>(IEnumerable<string> texts) where T : struct
+    {
+        List<T> result = new List<T>();
+        if (texts == null)
+            return result;
+
+        foreach (string text in texts)
+        {
+            T value;
+            if (TryParseDescription(text, out value) && !result.Contains(value))
+                result.Add(value);
+        }
+        return result;
+    }
+}
 #endregion // FilterFabric
